Checking out a document for editing takes two separate steps today: the download leaves the document unlocked, so someone else can change it between the download and a later lock. Checking in likewise leaves the lock for the caller to release. Callers should be able to ask for the lock as part of a check-out, and for its release as part of a check-in. If the lock is refused, nothing is downloaded. A failed download does not keep the lock, and a failed upload does. The user is told when a release fails. Existing calls behave as before.

Both forms of wlm_co_doc only download. The short one builds a path under ApplicationSettings.TempFolder and hands over to the long one, which asks WlmConnection.GetStream for the document and writes the stream to filePath, or returns null when there is no stream. Nothing there touches a lock. wlm_ci_doc is the mirror image: it uploads, returns false if the upload throws, and says nothing about a lock that the user may hold on the document.

Locking exists as separate calls, wlm_lock_doc and wlm_unlock_doc, so a caller who wants to edit has to combine them. The order is easy to get wrong. If the download comes first and the lock second, another user can check in a new version in between, and the first user then holds a lock over a stale copy. If the lock comes first and the download fails, the caller must remember to give the lock back. That sequence belongs next to the download and the upload, not in each caller.

I add an optional lockDocument parameter to both forms of wlm_co_doc and an optional unlockDocument parameter to wlm_ci_doc, all false by default. Calls written with today's arguments still compile and follow the same path. The two check-out forms stay distinguishable, because the third argument is a bool in one and a string in the other. A separate pair of edit-oriented methods would also work, but it would repeat the temp-path form and give a second name to what is still a check-out.

In the long form the lock is taken right after the argument check and before the request. If wlm_lock_doc answers false, the method returns null, which is already its answer when no file is obtained, so callers need no new failure value. From then on the lock is ours to give back if no file results. WriteStreamToFile can probably throw, on a full disk or a read-only target for example, so the release sits in a finally block that tests whether a path was written. An exception still reaches the caller as it does now; the lock just does not stay behind it.

Check-in is deliberately asymmetric. When the upload throws, the catch block returns false before the release is reached, so the lock survives. The existing message asks the user to close the application holding the file and retry, and releasing the lock at that point would let someone else in before the retry. Only a successful upload leads to the release.

A release can fail too. Returning false from wlm_ci_doc in that case would be misleading, since the content has reached the server and the caller might upload it again. I keep the result about the upload and tell the user through Utility.ShowMessageBox, which this method already uses for a file in use. The same small helper, ReleaseDocLock, serves the failed check-out, where a forgotten lock would be just as awkward.

Take document "42" and file "Plan A.doc". Today wlm_co_doc("42", "Plan A.doc") requests /enovia/rest/documents/42/Plan%20A.doc and returns the written path, with the document unlocked; the new code does the same for that call. With true as the third argument, the lock comes first. A refused lock gives null with no download request, and a missing stream gives null with the lock released. For wlm_ci_doc with unlockDocument set to true, a good upload returns true after the release, even if the release fails and the message appears.

Tests should pin the order of lock and download, the release on both a null stream and a throwing write, the kept lock after a failed upload, and the absence of any lock traffic when the new arguments are left out. One point still has to be checked against the server: whether locking a document the user already holds succeeds. If it does, a failed check-out would also release that earlier lock, which a caller asking for lockDocument should know.

@@ -351,18 +351,39 @@
             return true;
         }
 
-        public static string wlm_co_doc(string docId, string fileName) {
+        /// <summary>
+        /// Downloads the document to the temp folder; lockDocument also locks it on the server.
+        /// </summary>
+        public static string wlm_co_doc(string docId, string fileName, bool lockDocument = false) {
             var filePath = ApplicationSettings.TempFolder + @"\" + fileName;
-            return wlm_co_doc(docId, fileName, filePath);
-        }
-
-        public static string wlm_co_doc(string docId, string fileName, string filePath) {
+            return wlm_co_doc(docId, fileName, filePath, lockDocument);
+        }
+
+        /// <summary>
+        /// Downloads the document to filePath. With lockDocument, it is locked before the download:
+        /// null when the lock is refused, and the lock is released when no file is written.
+        /// </summary>
+        public static string wlm_co_doc(string docId, string fileName, string filePath, bool lockDocument = false) {
             CheckNonEmptyArgs(docId, fileName, filePath);
+            if (lockDocument && !wlm_lock_doc(docId, fileName))
+                return null;
             var fn = HttpUtility.UrlEncode(fileName);
             if (fn != null) {
                 var query = "/enovia/rest/documents/" + docId + "/" + fn.Replace("+", "%20");
-                var stream = WlmConnection.GetStream(query, null, null);
-                return stream == null ? null : Utility.WriteStreamToFile(stream, filePath);
+                string writtenPath = null;
+                try
+                {
+                    var stream = WlmConnection.GetStream(query, null, null);
+                    if (stream != null)
+                        writtenPath = Utility.WriteStreamToFile(stream, filePath);
+                }
+                finally
+                {
+                    //Without a file to edit, the lock taken above must not stay on the server
+                    if (lockDocument && writtenPath == null)
+                        ReleaseDocLock(docId, fileName);
+                }
+                return writtenPath;
             }
             return null;
         }
@@ -391,7 +412,18 @@
             }
             return false;
         }
-        public static bool wlm_ci_doc(string docId, string fileName, string filePath)
+
+        private static void ReleaseDocLock(string docId, string fileName)
+        {
+            if (!wlm_unlock_doc(docId, fileName))
+                Utility.ShowMessageBox("The document " + fileName + " could not be unlocked : please unlock it manually");
+        }
+
+        /// <summary>
+        /// Uploads filePath as the document; unlockDocument also releases its lock once the upload
+        /// has succeeded. The result tells only whether the upload succeeded.
+        /// </summary>
+        public static bool wlm_ci_doc(string docId, string fileName, string filePath, bool unlockDocument = false)
         {
             CheckNonEmptyArgs(docId, fileName);
             var fn = HttpUtility.UrlEncode(fileName);
@@ -408,6 +440,8 @@
                         Utility.ShowMessageBox("The file "+filePath + " is currently in use : please retry after closing the application that uses it");
                     return false;
                 }
+                if (unlockDocument)
+                    ReleaseDocLock(docId, fileName);
             }
             return true;
         }
